Nothing outside the account registry can tell when an account record or a contact's online state changes. Stored records are replaced without a word, and a bulk online update quietly rewrites statuses and endpoints. The only notice anyone gets is the main form's title refresh when the own account is set. A contact list or chat window therefore has to poll or go stale. Subscribers should be told when an account is stored, whether it is new or replaces one, and when a bulk update really changes someone's status or endpoint, along with what it was before.

The registry is a static class holding a dictionary of User records keyed by Account. Three paths change what it holds. The single-item Set stores or replaces a record. The list overload just loops over that single-item Set. The overload taking a UserOnlineInfoList finds users already known and overwrites their OnlineStatus and IPEndPoint in place. None of these paths tells anyone. The MyAccount setter is the only place that reaches outward, and it only asks the main form to refresh its title.

Anything showing contacts needs to know when a contact logs in or out, or when their endpoint moves. Today it has to re-read the registry on a timer or after every network message it suspects might matter. The code gives such a view no hook. That gap is what I want to close, and the cleanest place to close it is here, where the writes happen.

The natural shape is a pair of static events on AccountMgr. The first, AccountChanged, fires whenever a record is stored through Set. The second, OnlineStatusChanged, fires when a bulk online update really alters a known user. Both carry the affected User. I considered one combined event with a kind flag. But subscribers that only care about presence would then have to filter every record store, and those happen in batches when friends are loaded, as ConfigMgr does with Set(u). Two events keep each listener's job simple.

The event data needs a small EventArgs type. It holds the User, whether the record was new to the registry, and for presence changes the previous OnlineStatus and IPEndPoint. The previous values matter because the User object has already been overwritten in place by the time listeners run. Without them a listener cannot tell a login from an endpoint change, and it cannot close a connection to the old endpoint. For AccountChanged the "old" fields simply echo the record's current values, so they never hold garbage.

In the single-item Set, I check ContainsKey before the assignment to compute IsNew, then store, then raise. Storing first means a listener that calls GetAccountInfo or MyAccount during the event sees the new record. The MyAccount setter already assigns _myAccountId before calling Set. So a listener that reacts to the own account being stored sees MyAccount return that record. RefreshTitle still runs afterwards, exactly as now. The list overload needs no change of its own. It raises once per non-null entry because it goes through the single-item Set, and null entries are still ignored.

In the bulk online update, I capture the old status and endpoint before overwriting. The assignments stay as they are, and the event is raised only if something differs. Online info lists are probably resent in full whenever the server pushes presence. Reporting every entry would flood listeners with no-op notices, and a UI would redraw its whole list each time. Comparing is what makes the event useful. Status comparison is a plain inequality on OnlineStatus, the same type already compared with == in IsOnline. The endpoint comparison needs care with nulls. IPEndPoint.Equals on a real endpoint handles a null argument, but calling Equals on a null stored endpoint would throw. So a small SameEndPoint helper treats two nulls as equal and otherwise defers to Equals. That is the same address-and-port equality GetAccount already relies on.

Here is an example. User 12345 is stored with Logout and no endpoint, and an online list arrives with 12345 at Login on 10.0.0.5:8000. Today the record is updated and nobody hears of it. With the change, the record is updated the same way and OnlineStatusChanged fires once, with OldOnlineStatus Logout and OldIPEndPoint null. If the very same list arrives again, nothing is raised, because status and endpoint match. An entry for an unknown id such as 999 is still dropped, with no record created and no event. The bulk path only updates users already in the registry, and that stays true.

A second example shows the store path. With 12345 already present, Set with a fresh User for 12345 replaces the stored object as before and raises AccountChanged with IsNew false. Set with a User for 67890, not yet present, raises AccountChanged with IsNew true. Set(null) still does nothing and raises nothing.

Exceptions from listeners need a decision. The bulk update runs over a whole list, and it is probably called from a network receive path. If one subscriber threw, the loop would stop halfway. Later users would keep stale presence, and the exception would escape into code that never asked for events. So the raise helper walks the invocation list and calls each listener in its own try block. It logs failures with Logger.Write, the same way Save reports its errors. One bad listener then neither stops the others nor breaks the update. The helper passes null as the sender, since the events are static and there is no instance to pass.

Save is the awkward spot. It sets every record to Logout before writing, so in-memory statuses change without going through Set. Raising OnlineStatusChanged for each of those would be consistent in principle. But Save is probably called while the application shuts down, when forms that subscribed may already be disposed. Firing presence events into them then is more likely to cause trouble than help. I leave Save silent and say so in its comment, so nobody assumes the events cover every status write.

I do not add locking around the new calls. Set and the bulk update already touch the dictionary directly without the lock that GetAllAccounts and GetAccount take. Adding it only on these paths would not make the class thread-safe. Raising an event while holding the lock would also invite deadlocks if a listener calls GetAllAccounts from another thread. Events are raised with no lock held. That matches how these methods behave now.

Beyond the events, the args type and the two private helpers, the file needs a using for System to reach EventArgs and EventHandler<T>. The header comment also needs a line about notifications, because it currently describes the class as a passive registry. The existing members keep their signatures and results. ClassroomMgr's use of MyAccountId and GetAccountInfo and ConfigMgr's use of AllAccountIDs, GetAccountInfo and Set compile and behave as before. The one difference for ConfigMgr is that its Set calls may now notify subscribers, and with none attached that costs nothing.

A test should pin down several things. Set on a new id raises AccountChanged with IsNew true, and on an existing id with IsNew false. Set(null) raises nothing. A bulk update that changes only the endpoint raises OnlineStatusChanged once, with the old endpoint in the args. A repeated identical update raises nothing, including when both the old and new endpoints are null. Unknown ids in the list raise nothing and stay absent. A throwing listener does not stop a second listener, and does not stop later entries in the same list from being applied. Finally, Save leaves every record at Logout without raising either event.

@@ -5,7 +5,11 @@
  * file in the application's startup folder. Setting MyAccount both stores the user and records its
  * id, then asks the main form to refresh its title. GetAllAccounts and GetAccount lock the
  * dictionary; the other members read and write it directly.
+ * Listeners can subscribe to AccountChanged, raised whenever Set stores a record, and to
+ * OnlineStatusChanged, raised when a bulk online update really changes a known user's status or
+ * endpoint. Both are raised after the registry has been updated and with no lock held.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -53,6 +57,21 @@
 
         private static Dictionary<long, User> _items;
         private static readonly string _fileFullName;
+
+        /// <summary>
+        /// 账号记录被保存时触发（新增或替换）
+        /// </summary>
+        // Raised after Set stores a record. IsNew tells a new account from a replaced one. The
+        // sender is always null because the registry is static.
+        public static event EventHandler<AccountChangedEventArgs> AccountChanged;
+
+        /// <summary>
+        /// 在线状态或地址发生变化时触发
+        /// </summary>
+        // Raised by the bulk online update only when the stored status or endpoint actually
+        // differs from the incoming one. The args carry the previous values, since the User
+        // object has already been overwritten when listeners run.
+        public static event EventHandler<AccountChangedEventArgs> OnlineStatusChanged;
 
         public static User MyAccount
         {
@@ -188,8 +207,10 @@
             if (info != null)
             {
                 // Keyed by Account, so a record with an existing account replaces the stored
-                // object.
+                // object. Listeners are told afterwards whether the account was new.
+                bool isNew = !_items.ContainsKey(info.Account);
                 _items[info.Account] = info;
+                Raise(AccountChanged, new AccountChangedEventArgs(info, isNew));
             }
         }
 
@@ -199,7 +220,8 @@
             {
                 foreach (var item in infos)
                 {
-                    // Null entries are ignored by the single-item Set.
+                    // Null entries are ignored by the single-item Set, which also raises
+                    // AccountChanged once for every stored entry.
                     Set(item);
                 }
             }
@@ -215,8 +237,42 @@
 
                 if (info != null)
                 {
+                    OnlineStatus oldStatus = info.OnlineStatus;
+                    IPEndPoint oldEndPoint = info.IPEndPoint;
                     info.OnlineStatus = item.OnlineStatus;
                     info.IPEndPoint = item.IPEndPoint;
+                    // Entries that repeat what is already stored are not reported, so a full
+                    // list resent by the server does not flood listeners.
+                    if (oldStatus != item.OnlineStatus || !SameEndPoint(oldEndPoint, item.IPEndPoint))
+                        Raise(OnlineStatusChanged,
+                            new AccountChangedEventArgs(info, false, oldStatus, oldEndPoint));
+                }
+            }
+        }
+
+        private static bool SameEndPoint(IPEndPoint a, IPEndPoint b)
+        {
+            // Two missing endpoints count as the same; otherwise address and port must match.
+            if (a == null)
+                return b == null;
+            return a.Equals(b);
+        }
+
+        private static void Raise(EventHandler<AccountChangedEventArgs> handler, AccountChangedEventArgs e)
+        {
+            if (handler == null)
+                return;
+            // Each listener runs on its own, so one that throws neither stops the others nor
+            // aborts a bulk update halfway. Failures are logged like those of Save.
+            foreach (EventHandler<AccountChangedEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(null, e);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Write(ex);
                 }
             }
         }
@@ -230,7 +286,8 @@
                 foreach (var item in _items.Values)
                 {
                     // Marks each live record as logged out before writing, so the in-memory
-                    // statuses change too, not just the file.
+                    // statuses change too, not just the file. This does not raise
+                    // OnlineStatusChanged: Save runs on shutdown, when listeners may be gone.
                     item.OnlineStatus = OnlineStatus.Logout;
                     item.WriteToNetworkPackage(package);
                 }
@@ -244,4 +301,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// 账号变化通知的参数
+    /// </summary>
+    public class AccountChangedEventArgs : EventArgs
+    {
+        // For AccountChanged the old values simply repeat the record's current ones.
+        public AccountChangedEventArgs(User user, bool isNew)
+            : this(user, isNew, user.OnlineStatus, user.IPEndPoint)
+        {
+        }
+
+        public AccountChangedEventArgs(User user, bool isNew, OnlineStatus oldOnlineStatus, IPEndPoint oldIPEndPoint)
+        {
+            User = user;
+            IsNew = isNew;
+            OldOnlineStatus = oldOnlineStatus;
+            OldIPEndPoint = oldIPEndPoint;
+        }
+
+        /// <summary>
+        /// 发生变化的账号（已是更新后的记录）
+        /// </summary>
+        public User User { get; private set; }
+
+        /// <summary>
+        /// 该账号此前是否不在登记表中
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// 变化前的在线状态
+        /// </summary>
+        public OnlineStatus OldOnlineStatus { get; private set; }
+
+        /// <summary>
+        /// 变化前的地址，可能为 null
+        /// </summary>
+        public IPEndPoint OldIPEndPoint { get; private set; }
+    }
 }
